A frame range can only play forwards. If a script gives a range whose start lies after its end, such as frames=40 1, the agent jumps to frame 39 and, on the very next call, treats the range as finished. The shape shows one frame and then moves on, replays, or sits on that frame. Scripts should be able to run a stretch of an animation backwards, for example to rewind a motion, in both vertex-animated and texture-animated shapes. Pauses, repeats, holding the last range, and the settings applied at each change should all keep working.

Each Update call steps the shape's animation by one frame. It uses the vertex animation when the shape has one and the texture animation otherwise. The vertex branch does `this.shape.vanim.currentFrame++` and the texture branch does the same on `tanim`. Both then test whether the frame has passed the current range with `currentFrame > this.frameList[this.listIndex].end`. Every later decision depends on that test: starting a pause, replaying the range, moving to the next range, or stepping back on the last one. Direction appears in four places in each branch. They are the increment, the greater-than test, the `currentFrame--` when a pause starts, and the `currentFrame--` when the last range is held.

A reversed range breaks this. The Frames documentation says the parser subtracts 1 from both numbers, so frames=40 1 probably arrives as start 39 and end 0. On entering that range the agent sets the frame to 39. The next call increments it to 40, and 40 > 0 is true at once, so the range counts as finished after one displayed frame. If it has replays, each replay shows frame 39 for one call. If it is the last range, the step back lands on frame 39 every call and reapplies its settings, so frames 38 down to 0 never appear. The script has no way to play part of the animation in reverse.

The fix is to give each range a direction taken from its own bounds. I add a small static helper that returns -1 when `start > end` and 1 otherwise. A range with start equal to end therefore stays forward, as it is today. In each branch a local `step` is taken before the frame moves. Without ranges it is 1. With ranges it is the current range's direction. The increment becomes `currentFrame += step`. Both step-back sites become `currentFrame -= step`, so a backward range steps back up to its end instead of further down.

For the past-the-end test I use `(currentFrame - end) * step > 0` rather than a helper taking the frame as an `int`. This works whatever numeric type `currentFrame` has. It is probably an int, given that it is assigned `start` and compared with `numFrames`, but the product form does not depend on that. For a forward range it reduces to `currentFrame > end`, exactly as now. For a backward range it becomes `currentFrame < end`. At the end frame itself the product is 0, so the end frame is still played in both directions.

An obvious alternative is a separate reversed branch that duplicates the pass-the-end handling with the comparisons flipped. That would double code which is already written twice, once for vertex and once for texture animation. A separate flag on Frames would also need the parser to set it, and the parser belongs to the scene. The bounds already carry the information, so reading direction from them needs nothing new from the script or the parser.

The loop with no ranges must stay forward. Computing `step` has to avoid indexing `frameList[listIndex]` when the list is empty, which is why the empty case picks 1 before touching the list. The still flag returns before any of this, so a still agent still pins frame 0. The wait counter returns even earlier, so pauses are counted the same way in both directions.

Here is a worked example with frames=40 1 and no pause or repeat, followed by another range. Today the agent shows 39 and on the next call moves straight on. With direction the calls show 38, 37 and so on down to 0. On the call after that the frame becomes -1, and (-1 - 0) * -1 = 1 > 0 is past the end. The change branch then sets the next range's start in the same call, so -1 is never drawn. In the same way, the forward case already never draws end + 1.

Here is the same range with pause=3. At frame -1 the pause branch applies `currentFrame -= step`, which moves the frame back to 0, and sets waitCount to 2. The next two calls return early. On the fourth call the frame steps to -1 again with pausing set, so the change branch runs. This matches the existing trace comment, which now also notes the upward step back in a backward range. If frames=40 1 is the last range, the held frame is 0 instead of 39. Each later call passes the end to -1, steps back to 0 and reapplies the settings, exactly as the forward hold does at its end.

Repeats need no change in logic. The replay branch sets the frame to `start`, which for a backward range is the high end. With repeat=3 in the script, stored as 2, the range plays 39..0 three times. The step for the next call is taken from whatever range is current at that call. A forward range followed by a backward one therefore switches direction at the moment the agent moves to the new range.

Everything applied at a change stays as it is: chain, camera, light, scale, rotation, position, delta, hide and the texture swap. It stays in the same order and in the same branch placement, including the texture branch's scale sitting outside the change block. Delta still moves the pose on every call inside the range and once more at the change. It is a per-call offset and has nothing to do with the frame direction, so a backward range with deltaXY still moves the shape the same way. The stopRecording check after the change is untouched.

One limit remains, and it is the same as today for forward ranges. Nothing in Update places the frame on the first range's start before the first step. A forward first range simply runs up from wherever the animation stands. A backward first range entered from frame 0 would read as past its end on the first call. Whatever currently positions agents at setup, probably in the scene code, still has to be checked. The scene reads the first range's light and scale, so it may set the frame as well. If it does not, a backward first range needs a short forward range before it. I am not changing first-range handling here, because doing so would also change how forward first ranges behave.

Comments that the change makes incomplete need mending. The file header says Update steps by one frame and acts when the frame passes the end. It should now say that backward ranges step down and that passing is measured in the range's own direction. The Frames doc for `start` and `end` should state that start after end plays backwards. The trace comment on the pause, and the frame step-back wording, only need a note on the backward case.

A test should pin down several cases. A forward script must produce the same frame sequence as before, including pause holds and the last-range hold at its end frame. A frames=40 1 range must yield 39 down to 0 and then the next range's start, never showing -1. A backward range with a pause must hold frame 0 for the pause count. A backward last range must stay on frame 0 while reapplying its delta each call. Repeat must replay a backward range from 39 the stored number of times. Each of these should hold in both the vertex and the texture branch. An empty frame list must still loop forwards and wrap at `numFrames`.

Callers are unaffected. The scene constructs the agent, fills `frameList` with Frames it creates, and reads the first entry's light and scale. None of those members change name or type. The new helper is private, and the `step` locals live in the two sibling branch scopes, so they do not clash.

@@ -1,7 +1,8 @@
 /*
  * Drives one scripted shape through a list of frame ranges. Each Update steps the shape's vertex
- * animation, or its texture animation when it has none, by one frame. When the frame passes the
- * current range's end, the agent may hold for a pause, replay the range, move to the next range or
+ * animation, or its texture animation when it has none, by one frame: forwards, or backwards in a
+ * range whose start lies after its end. When the frame passes the current range's end, in the
+ * range's own direction, the agent may hold for a pause, replay the range, move to the next range or
  * stay on the last one. Each range change applies the new range's camera, light, scale, rotation,
  * position, offset, visibility and texture settings, and posts any chain entry to the owning
  * ScriptedScene. The parser fills frameList after construction; with an empty list the animation
@@ -31,6 +32,8 @@
         {
             /// <summary>
             /// Zero-based frame indices: the parser subtracts 1, so frames=1 40 gives 0 and 39.
+            /// When start lies after end the range plays backwards, so frames=40 1 shows frame 39
+            /// first and frame 0 last.
             /// </summary>
             public int start;
             public int end;
@@ -91,6 +94,15 @@
             still = true;
         }
 
+        /// <summary>
+        /// Direction in which a range plays: 1 when its start is at or before its end, -1 when the
+        /// start lies after the end.
+        /// </summary>
+        static int RangeStep(Frames range)
+        {
+            return range.start > range.end ? -1 : 1;
+        }
+
         public override void Update()
         {
             if (this.waitCount > 0)
@@ -108,7 +120,10 @@
                     return;
                 }
 
-                this.shape.vanim.currentFrame++;
+                // Without ranges the animation always runs forwards; otherwise the current range
+                // sets the direction.
+                int step = this.frameList.Count == 0 ? 1 : RangeStep(this.frameList[this.listIndex]);
+                this.shape.vanim.currentFrame += step;
 
                 // Without ranges the whole animation loops from frame 0.
                 if (this.frameList.Count == 0)
@@ -122,15 +137,18 @@
                     return;
                 }
 
-                if (this.shape.vanim.currentFrame > this.frameList[this.listIndex].end)
+                // The frame is past the end once it lies beyond end in the direction of step: above
+                // it in a forward range, below it in a backward one.
+                if ((this.shape.vanim.currentFrame - this.frameList[this.listIndex].end) * step > 0)
                 {
                     // Trace with pause=3: this call steps back to the end frame and sets waitCount
                     // to 2. The next two calls return early, and the fourth passes the end again
                     // with pausing set, so it takes the change branch below. The current range's
-                    // hide flag applies during the hold.
+                    // hide flag applies during the hold. In a backward range the step back moves
+                    // the frame up to the end.
                     if (this.frameList[this.listIndex].pause > 0 && this.pausing == false)
                     {
-                        this.shape.vanim.currentFrame--;
+                        this.shape.vanim.currentFrame -= step;
                         this.waitCount = this.frameList[this.listIndex].pause - 1;
                         this.pausing = true;
                         if (this.frameList[this.listIndex].hide == true)
@@ -169,7 +187,7 @@
                             // end. Each later call passes the end again and repeats this branch,
                             // reapplying the range's settings, including its delta. When the range
                             // has a pause, those passes alternate with pauses.
-                            this.shape.vanim.currentFrame--;
+                            this.shape.vanim.currentFrame -= step;
                         }
                         // From here on, frameList[listIndex] is the new range, or the same one
                         // when replaying or holding the last range.
@@ -249,7 +267,8 @@
 
                 // The texture-animation branch follows the same steps as the vertex branch above,
                 // adding texture swaps and placing scale differently.
-                this.shape.tanim.currentFrame++;
+                int step = this.frameList.Count == 0 ? 1 : RangeStep(this.frameList[this.listIndex]);
+                this.shape.tanim.currentFrame += step;
 
                 if (this.frameList.Count == 0)
                 {
@@ -262,11 +281,11 @@
                     return;
                 }
 
-                if (this.shape.tanim.currentFrame > this.frameList[this.listIndex].end)
+                if ((this.shape.tanim.currentFrame - this.frameList[this.listIndex].end) * step > 0)
                 {
                     if (this.frameList[this.listIndex].pause > 0 && this.pausing == false)
                     {
-                        this.shape.tanim.currentFrame--;
+                        this.shape.tanim.currentFrame -= step;
                         this.waitCount = this.frameList[this.listIndex].pause - 1;
                         this.pausing = true;
                         if (this.frameList[this.listIndex].hide == true)
@@ -297,7 +316,7 @@
                         }
                         else
                         {
-                            this.shape.tanim.currentFrame--;
+                            this.shape.tanim.currentFrame -= step;
                         }
                         if (this.frameList[this.listIndex].camera != null)
                         {
